When a command group's preferred model file is missing from the zip, the group silently loads the other variant. When neither exists, it hands back an empty array. A caller cannot tell which file the bytes came from, whether it was the one the adapt flags asked for, or how long the file really is, because the data is padded to a multiple of four. Let a caller ask a group for these facts, including that no file was found, without extracting the model. The data returned for each group must stay exactly as it is today.

GetData does two jobs in one body: it decides which file in the zip belongs to the group, and it extracts and pads that file. The decision lives only in local variables, so once the method returns, the caller holds bytes and nothing about their source. That is the gap I want to close.

The decision is not trivial. With IsAdapt set, the name gets the _Adapt suffix; with only AnyGroupHasAdapt set, it gets _F; with neither, the plain name is used. If the first lookup finds nothing, two further blocks try the remaining names. So a group that is meant to run on its adapted model can end up on the _F one, and the result looks just like a normal load.

Take a group whose file is G1.mod, with both flags set, and a zip that holds only G1_F.mod with 10 bytes in it. Today the method looks for G1_Adapt.mod, misses, looks for G1_Adapt.mod a second time because AnyGroupHasAdapt is set, misses again, and finally finds G1_F.mod. The caller receives 12 bytes. Neither the switch to the other variant nor the true length of 10 can be recovered from that array.

The repeated lookup is not a rare path. The reader sets IsAdapt when a group's name is in the adapt list and adaptation is on, and sets AnyGroupHasAdapt when that list is non-empty and adaptation is on. Any ordinary group with the first flag therefore has the second as well. The repeat is harmless to the result, but it shows that the order of preference is spread over four conditions and never stated in one place.

I want the group to answer a separate question: which file would be read under the current flags, how long it is, and whether it stands in for the preferred one. GetModelInfo does that and returns a small ModelInfo object with FileName, Length and IsSubstitute. For the example above it gives G1_F.mod, 10 and true. If G1_Adapt.mod is present, the name is that file and IsSubstitute is false.

The obvious alternative is to have GetData record what it found in properties on the group. I decide against it because those properties would mean nothing before the first load, and would go stale as soon as a flag changes afterwards. Both flags are public and are assigned after construction, so that is easy to get wrong. A method that resolves the file on each call always reflects the flags as they stand. It also lets a caller check a group without paying for an extraction.

The risk with a second method is that it could drift from the first and report a file that GetData does not read. So the choice has to be shared. GetCandidateNames returns the names in order of preference, and FindModelEntry walks them and returns the first entry present in the zip. Both public methods go through FindModelEntry, so for the same flags and the same zip they settle on the same entry.

The order has to match today's in every flag combination. IsAdapt alone gives _Adapt then _F now, and the new array holds the same two. Both flags give _Adapt, _Adapt, _F now, which collapses to _Adapt, _F without changing which entry wins. AnyGroupHasAdapt alone gives _F then _Adapt in both versions. With neither flag there is only the plain name, since both fallback blocks require a flag. The suffixed names are still built from the base name and its extension, and the plain case still passes _fileName untouched.

Missing files need a clear answer. Today a null entry skips the extraction and an empty array comes back, and I keep that, since a caller may depend on it. GetModelInfo returns null in the same situation. An object with a null name and a zero length would be easy to confuse with a real entry that happens to be empty. A zero-byte file is reported with its name and a Length of 0, so the two cases that look identical in GetData's output become distinguishable.

It is tempting to add the plain file as a last resort when neither variant exists. I leave that alone. It would change what a group loads, and whether a plain model works beside adapted ones is a question for the engine, probably not one this class can settle. Reporting the absence is enough for a caller to decide.

For the length I use the entry's UncompressedSize, which comes from the zip's directory, so nothing has to be decompressed. I keep it as a long because that is the library's type. It is the size before padding: a 10-byte entry reports 10 while the array is 12 bytes long. The comment beside the padding loop should say so, because that loop is where the two numbers part. The loop itself stays as it is.

FileName holds only the last part of the entry's path. The group already knows its folder, and the name without it can be compared directly with the name the flags would suggest. IsSubstitute comes from the position at which the search succeeds, not from comparing strings, so any difference in letter case between the stored name and the requested one cannot affect it.

Existing callers should notice nothing. The constructor, the flags and the lists keep their shapes, and GetData keeps its signature. The new method sits on the class and not on ICyberonCommandGroup, because extending the interface would oblige any other implementer to follow. The reader holds its groups as the concrete type, so it can use the method directly. Each call opens the zip again, as GetData does, which is acceptable for an occasional query.

A test should build a small zip and run all four flag combinations against three contents: both variants, only _Adapt, and only _F, each alongside the plain file. For each it should check that the reported name matches the bytes GetData returns and that IsSubstitute is true only when the second choice wins. One more case should leave out every candidate and expect null next to an empty array, and a 10-byte entry should give a Length of 10 next to 12 bytes of data whose last two are zero.

@@ -2,7 +2,7 @@
  * Holds the commands, phonemes, rewards, syllable counts and thresholds of one command group read
  * from a zipped model, and extracts that group's model file from the zip on demand. GetData picks
  * between the plain, _Adapt and _F variants of the file name using the two adapt flags, which the
- * zip reader sets after construction.
+ * zip reader sets after construction. GetModelInfo tells which file that is without extracting it.
  */
 using System;
 using System.IO;
@@ -15,6 +15,18 @@
     class CyberonCommandGroup : ICyberonCommandGroup
     {
         /// <summary>
+        /// Describes the model file a group reads. Length is the size of the file itself, without
+        /// the padding of GetData. IsSubstitute is set when the preferred variant is missing and
+        /// the other one takes its place.
+        /// </summary>
+        public class ModelInfo
+        {
+            public string FileName { get; set; }
+            public long Length { get; set; }
+            public bool IsSubstitute { get; set; }
+        }
+
+        /// <summary>
         /// Phonemes, Commands, Reward and Syllables are filled together per command, so one index
         /// refers to the same command in each list.
         /// </summary>
@@ -23,6 +35,10 @@
         /// When set and IsAdapt is not, the group reads the _F variant of its file first.
         /// </summary>
         public bool AnyGroupHasAdapt;
+        /// <summary>
+        /// When set, the group reads the _Adapt variant of its file first, whatever
+        /// AnyGroupHasAdapt says.
+        /// </summary>
         public bool IsAdapt;
         public IList<string> Commands { get; } = new List<string>();
         public List<int> Reward { get; } = new List<int>();
@@ -36,6 +52,28 @@
             _fileName = fileName;
             _zip_filename = zip_filename;
             _folder_name = folder_name;
+        }
+
+        /// <summary>
+        /// File names to look for, the preferred one first. For "G1.mod": with IsAdapt these are
+        /// "G1_Adapt.mod" and "G1_F.mod"; with only AnyGroupHasAdapt "G1_F.mod" and
+        /// "G1_Adapt.mod"; with neither flag only "G1.mod".
+        /// </summary>
+        string[] GetCandidateNames()
+        {
+            string name = Path.GetFileNameWithoutExtension(_fileName);
+            string extension = Path.GetExtension(_fileName);
+            string adapt_name = name + "_Adapt" + extension;
+            string f_name = name + "_F" + extension;
+            if (IsAdapt)
+            {
+                return new[] { adapt_name, f_name };
+            }
+            if (AnyGroupHasAdapt)
+            {
+                return new[] { f_name, adapt_name };
+            }
+            return new[] { _fileName };
         }
 
         public int CommandCount
@@ -75,36 +113,37 @@
             set;
         }
 
+        /// <summary>
+        /// Describes the file GetData reads under the current flags, or returns null when the zip
+        /// has none for this group. Nothing is extracted.
+        /// </summary>
+        public ModelInfo GetModelInfo()
+        {
+            using (var zip = ZipFile.Read(_zip_filename))
+            {
+                bool is_substitute;
+                var zip_entry = FindModelEntry(zip, out is_substitute);
+                if (zip_entry == null)
+                {
+                    return null;
+                }
+                return new ModelInfo
+                {
+                    FileName = Path.GetFileName(zip_entry.FileName),
+                    Length = zip_entry.UncompressedSize,
+                    IsSubstitute = is_substitute
+                };
+            }
+        }
+
         public byte[] GetData()
         {
             using (MemoryStream mem_strm = new MemoryStream())
             {
                 using (var zip = ZipFile.Read(_zip_filename))
                 {
-                    string file_name = _fileName;
-                    // For "G1.mod": with IsAdapt it tries "G1_Adapt.mod" and then "G1_F.mod"; with
-                    // only AnyGroupHasAdapt it tries "G1_F.mod" and then "G1_Adapt.mod"; with
-                    // neither flag it looks only for "G1.mod".
-                    if (IsAdapt)
-                    {
-                        file_name = Path.GetFileNameWithoutExtension(_fileName) + "_Adapt" + Path.GetExtension(file_name);
-                    }
-                    else if(AnyGroupHasAdapt)
-                    {
-                        file_name = Path.GetFileNameWithoutExtension(_fileName) + "_F" + Path.GetExtension(file_name);
-                    }
-
-                    var zip_entry = zip.SelectEntries(file_name, _folder_name).FirstOrDefault();
-                    if(zip_entry == null && AnyGroupHasAdapt)
-                    {
-                        file_name = Path.GetFileNameWithoutExtension(_fileName) + "_Adapt" + Path.GetExtension(file_name);
-                        zip_entry = zip.SelectEntries(file_name, _folder_name).FirstOrDefault();
-                    }
-                    if(zip_entry == null && IsAdapt)
-                    {
-                        file_name = Path.GetFileNameWithoutExtension(_fileName) + "_F" + Path.GetExtension(file_name);
-                        zip_entry = zip.SelectEntries(file_name, _folder_name).FirstOrDefault();
-                    }
+                    bool is_substitute;
+                    var zip_entry = FindModelEntry(zip, out is_substitute);
                     // When no variant is found the stream stays empty and GetData returns an empty
                     // array.
                     if (zip_entry != null)
@@ -116,7 +155,8 @@
                     //. 機碼補齊
                     int plus_length = (int)mem_strm.Length;
                     // Rounds the length up to a multiple of 4, and the extra bytes of the new
-                    // array stay zero; for example, a 10-byte entry returns 12 bytes.
+                    // array stay zero; for example, a 10-byte entry returns 12 bytes, while
+                    // GetModelInfo reports a Length of 10 for it.
                     for (; (plus_length % 4) != 0; plus_length++)
                     {
                     }
@@ -130,5 +170,21 @@
                 }
             }
         }
+
+        ZipEntry FindModelEntry(ZipFile zip, out bool is_substitute)
+        {
+            string[] names = GetCandidateNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var zip_entry = zip.SelectEntries(names[i], _folder_name).FirstOrDefault();
+                if (zip_entry != null)
+                {
+                    is_substitute = i > 0;
+                    return zip_entry;
+                }
+            }
+            is_substitute = false;
+            return null;
+        }
     }
 }
